The indicator draws two sets of bands, but only the inner set is split into shaded Fibonacci zones. The outer set is just lines, so a reader who follows the longer period cannot see where price sits inside it without working out the levels by hand.

Let the user choose, through the indicator's parameters, whether the zones shade the inner bands, the outer bands or both. The outer zones should use the same ratios and be easy to tell apart from the inner ones. Charts that leave the new setting alone must keep today's plots, order and colours.

Run works out two pairs of band lines, HL and LL for period N and HL2 and LL2 for period N2, but only the first pair feeds the Fibonacci arithmetic. The variable dist is HL minus LL, the four levels hf, cfh, cfl and lf are measured down from HL, and the three fills high1, mid and low are built from those. HL2 and LL2 go into the package as plain lines and nothing is derived from them.

The cause is simply that the zone code is written straight into Run against one pair of names. Nothing in the arithmetic is tied to the inner period: it needs an upper line and a lower line, and the ratios .236, .382, .618 and .764 apply to any band width. So the need is to run the same steps on a second pair and to let the user decide which pairs get them.

One route is to copy the block and rename everything with a 2 on the end, as the band lines themselves do. That would leave two sets of four ratios to keep in step, and a later adjustment to one could easily miss the other. I prefer to turn the existing block into a private method that takes the upper and lower line. If its parameters are also called HL and LL, the level formulas and the worked example in the comment stay readable as they are, and the ratios remain in one place.

The choice itself belongs with the other parameters. I register ZONES after P, with a default of 1 and a range from 1 to 3, and add a public double field of the same name, since the header comment says the fields share names with the registered parameters. Putting it last leaves N, N2 and P in their present positions, which matters if anything supplies parameter values by order. A single setting with three meanings also avoids a pair of on/off numbers that could both be off and leave the indicator with no zones at all.

Because the field is a double, I have to say what happens between whole numbers; somebody stepping through values could land on 1.5. I treat anything below 2 as inner only, from 2 up to but not including 3 as outer only, and 3 or more as both. Every ordinary number then shades at least one set. It also means that a field left at zero, if Run is ever reached without the parameter being applied, behaves like the default and not like an empty choice.

Take an inner band with HL at 110 and LL at 90. Today dist is 20 and the levels are 105.28, 102.36, 97.64 and 94.72. With ZONES at 1 the method receives exactly those two lines, uses the same ratios and gives the same four numbers, with the same orange edge brush and blue-grey middle brush. The package holds the six lines followed by high1, mid and low, nine entries in the order they have now.

Now take an outer band with HL2 at 120 and LL2 at 80. At present those two values only draw lines, and no level between them exists. With ZONES at 2 the width is 40 and the levels come out at 110.56, 104.72, 95.28 and 89.44, so the top zone runs from 120 to 110.56, the middle from 104.72 to 95.28 and the bottom from 89.44 to 80. The package again has nine entries, but the last three are the outer fills. With ZONES at 3 there are twelve: the six lines, the inner fills, then the outer fills.

The variable number of fills is why the package is assembled from a list. FormulaPackage is given a FormulaData array today, so I collect the plots in a List and hand over ToArray, which keeps the constructor call the same kind of call. That needs the System.Collections.Generic import. Building separate array literals for the three settings would work too, but each would repeat the six lines and the order could drift between them.

Colour needs some care when both sets are shaded, because the inner and outer regions will often overlap. The present brushes carry a leading alpha pair, 20 for the edges and 60 for the middle, so they are translucent. I give the outer edges a red at the same 20, which goes with the red of the outer lines, and the outer middle a light blue at 30, so it stays fainter than the inner middle. How the layers look on a dark chart background still has to be checked by eye.

Text visibility splits along the same seam. Hiding the text of HL, MID and LL concerns the lines, so it stays in Run and applies whichever zones are chosen. Hiding it for hf, cfh, cfl and lf concerns the levels, so it moves with them into the method. HL2, LL2 and MID2 are not hidden today and I leave that alone. The level series also get a suffix on their names, empty for the inner set and 2 for the outer, so that two series called hf do not exist side by side while the inner names stay as they are.

Some comments would become false and have to follow. The header says that the inner bands are the ones split, and it lists the fields without the new one. The note on the levels says they mirror each other around MID, which does not hold for the outer pair, so it should speak of the middle of the band. The remark about hidden text has to be divided between the two places.

A test should pin the default first: with ZONES at 1, nine entries in the present order, with fill boundaries equal to today's for the same prices. Then the outer choice should give nine entries whose fills follow the 120 and 80 example, and both should give twelve with the inner fills ahead of the outer ones. The values 1.5, 2.5 and 3 are worth covering as well, since they fix the comparisons on either side of each threshold.

@@ -1,10 +1,11 @@
 /*
  * Plots two sets of bands around moving averages of the close: an inner set of period N and an
- * outer set of period N2, each P population standard deviations wide. The inner bands are split by
- * Fibonacci ratios into three shaded zones, one at each band edge and one in the middle. The
- * fields N, N2 and P share names with the parameters registered in the constructor and are read in
- * Run.
+ * outer set of period N2, each P population standard deviations wide. Fibonacci ratios split the
+ * bands picked by ZONES (1 inner, 2 outer, 3 both) into three shaded zones, one at each band edge
+ * and one in the middle. The fields N, N2, P and ZONES share names with the parameters registered
+ * in the constructor and are read in Run.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -17,6 +18,7 @@
         public double N;
         public double N2;
         public double P;
+        public double ZONES;
 
   
 
@@ -25,6 +27,8 @@
             AddParam("N", "20", "5", "300", "", FormulaParamType.NORMAL);
             AddParam("N2", "60", "20", "500", "", FormulaParamType.NORMAL);
             AddParam("P", "2", ".1", "10", "", FormulaParamType.NORMAL);
+            // 1 shades the inner bands, 2 the outer bands, 3 both.
+            AddParam("ZONES", "1", "1", "3", "", FormulaParamType.NORMAL);
 
 
       
@@ -60,49 +64,63 @@
             
             LL2.SetAttrs("width3,colorRed");
 
+            // Text is hidden for the inner lines only.
+            base.SETTEXTVISIBLE(HL, false);
+            base.SETTEXTVISIBLE(MID, false);
+            base.SETTEXTVISIBLE(LL, false);
+
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[] { MID, HL, LL, MID2, HL2, LL2 });
+
+            // Values between whole numbers count as the lower one: 1.5 shades the inner bands and
+            // 2.5 the outer bands. The inner fills always come before the outer ones.
+            if (ZONES < 2 || ZONES >= 3)
+                AddZones(plots, HL, LL, "", "20FFA500", "60B0C4DE");
+            if (ZONES >= 2)
+                AddZones(plots, HL2, LL2, "2", "20FF0000", "3087CEFA");
+
+            return new JalveVel.Edge.Scripting.FormulaPackage(plots.ToArray());
+        }
+
+        // Splits the band between HL and LL into three zones and appends their fills to plots. The
+        // suffix sets the level names apart; edge and middle are the brush colors of the zones.
+        private void AddZones(List<FormulaData> plots, FormulaData HL, FormulaData LL,
+                              string suffix, string edge, string middle)
+        {
+
             // The levels are measured down from HL as fractions of the band width. With HL = 110
             // and LL = 90, dist = 20 gives hf = 105.28, cfh = 102.36, cfl = 97.64 and lf = 94.72.
             // Since .236 + .764 and .382 + .618 both equal 1, the levels mirror each other around
-            // MID.
+            // the middle of the band.
             FormulaData dist = HL - LL;
-            dist.Name = "dist";
+            dist.Name = "dist" + suffix;
             FormulaData hf = HL - dist * .236;
-            hf.Name = "hf";
+            hf.Name = "hf" + suffix;
             FormulaData cfh = HL - dist * .382;
-            cfh.Name = "cfh";
+            cfh.Name = "cfh" + suffix;
 
             FormulaData cfl = HL - dist * .618;
-            cfl.Name = "cfl";
+            cfl.Name = "cfl" + suffix;
             FormulaData lf = HL - dist * .764;
-            lf.Name = "lf";
+            lf.Name = "lf" + suffix;
             // A condition of 1 shades every bar: the top zone spans HL to hf, the middle zone cfh
             // to cfl and the bottom zone LL to lf.
             FormulaData high1 = FILLRGN(1, HL, hf);
-            high1.SetAttrs("ExtendLR,Brush#20FFA500");
+            high1.SetAttrs("ExtendLR,Brush#" + edge);
             FormulaData mid = FILLRGN(1, cfh, cfl);
-            mid.SetAttrs("ExtendLR,Brush#60B0C4DE");
+            mid.SetAttrs("ExtendLR,Brush#" + middle);
             FormulaData low = FILLRGN(1, LL, lf);
-            low.SetAttrs("ExtendLR,Brush#20FFA500");
+            low.SetAttrs("ExtendLR,Brush#" + edge);
 
-            // Text is hidden for the inner lines and the zone edges; hf, cfh, cfl and lf are not
-            // in the package and appear only as fill boundaries.
-            base.SETTEXTVISIBLE(HL, false);
-            base.SETTEXTVISIBLE(MID, false);
-            base.SETTEXTVISIBLE(LL, false);
+            // Text is hidden for the zone edges; hf, cfh, cfl and lf are not in the package and
+            // appear only as fill boundaries.
             base.SETTEXTVISIBLE(hf, false);
             base.SETTEXTVISIBLE(cfh, false);
             base.SETTEXTVISIBLE(cfl, false);
             base.SETTEXTVISIBLE(lf, false);
 
-            return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { MID, 
-                                                                                   HL, 
-                                                                                   LL, 
-                                                                                   MID2, 
-                                                                                   HL2, 
-                                                                                   LL2, 
-                                                                                   high1, 
-                                                                                   mid, 
-                                                                                   low});
+            plots.Add(high1);
+            plots.Add(mid);
+            plots.Add(low);
         }
         public override string LongName
         {
